When loading a project fails, the error often does not say which file was involved, and the underlying storage error is dropped. A failed load can also spoil the next one: a project already announced as closed can still be refreshed as if open, and a half-finished refresh still counts as a good basis for reuse. Every load failure should name the project file and keep its cause, with a missing file reported as file-not-found. After a failed load the next one should start clean, and an unchanged unit absent from memory should be read from the file again.

I start with what a caller learns when a load goes wrong. The handler for StorageException builds a new Exception from "Error while reading project file: " and the storage message only. The file path is not in that text, and the caught exception is not passed along as the inner one, so its stack trace and any deeper cause are lost at the point where they matter most.

The other failures have similar gaps. A failed conversion says "Could not convert the project." and nothing else, a failed version check forwards its message without a path, and RetrieveMetadata forwards the retriever's message with its exception but also without a path. The two calls to LoadMpr have no handling around them, so a storage error there, which is probably possible since they read the same file, reaches the caller in a different shape from the one LoadProject produces.

The more serious problem is the state left behind. The comment on the two fields says they are set together at the end of each Load. A load that throws earlier therefore leaves both as they were, even if the previous project has already been announced as closed or partly refreshed. The next call then makes its decision from values that no longer describe reality.

The reload path shows it clearly. Say a.mpr is loaded, and then b.mpr is requested but cannot be converted. RaiseProjectClosed and HandleProjectClosed run for the project of a.mpr, then LoadProject throws, and previousProject still holds that closed project. If the caller now asks for a.mpr again and the versions match, the same-project check, which goes by path and root unit, can succeed, so the load takes the refresh branch on a project that listeners were told is closed. If the caller retries b.mpr instead, the closing events go out a second time for the same project.

With the new lines, the reload path takes the project into a local variable and clears both fields before raising the closing events. In the same example, the request for a.mpr after the failure finds no previous project and goes through a full load, and a retry of b.mpr raises no closing events because there is nothing left to close. Each project gets at most one round of closing events from this code.

I clear the fields before the events and not after them. If a closing listener throws, clearing afterwards would leave the project in place and the next call would announce it again to listeners that already handled it. The price is that an exception from RaiseProjectClosed means HandleProjectClosed is never called for that project. I accept that, since repeating a close on half-closed state looks like the worse outcome.

The refresh path needs a different treatment. The dictionary of reusable units includes previousProject itself, so the loader probably works on that very object. If the refresh throws midway, the project in memory may contain some units from the new file while previousMprInfo still describes the old one. Suppose unit A had hash h1, the file changed it to h2, and the refresh failed after A was replaced. If the file is then restored to h1, the comparison calls A unchanged and the h2 version in memory is reused.

So I set previousMprInfo to null just before LoadProject in that branch, and the normal end of Load fills it in again. The branch condition now also requires previousMprInfo to be non-null. In the example, the call after the failed refresh has no info, skips reuse, closes the project and loads everything from the file. previousProject deliberately stays set here, because the project has not been announced as closed and the closing events are still owed.

I considered wrapping the whole of Load in a catch block that resets the fields. That would also throw away a perfectly good project when the path is merely wrong or the version check fails, since neither touches the project in memory. Clearing at the two points where the state stops being trustworthy is more precise, and it also covers an exception from RaiseStructureChanged without extra code.

There is one more failure in the refresh branch. Every unchanged ID is looked up with unitsDict[id], so an ID that the file info contains but the loaded project does not ends in a KeyNotFoundException that mentions neither a project nor a file. Conversion runs on the loaded project, so it could plausibly remove a unit that the info still lists. With unchanged IDs A and B and only A in memory, the present lines throw, while the new ones hand over A and leave B out, so B is read from the file like any changed unit. A debug message records how many units that concerns.

For the messages I add a few small private helpers. One checks that the file exists and throws FileNotFoundException with the same text as before, which remains an Exception for anyone catching that type. One reads the unit info and translates a StorageException, and both it and LoadProject use one shared method to build the resulting exception, so the wording cannot drift apart. For a storage message of "page is damaged" in a.mpr, the text goes from "Error while reading project file: page is damaged" to "Error while reading project file 'a.mpr': page is damaged", with the storage exception attached.

I keep plain Exception for the remaining cases instead of inventing a dedicated type, since the present lines already throw that and nothing here needs to tell the cases apart. I also translate only StorageException. Widening it to every I/O error would change the type of failures that now pass through untouched. Besides the FileNotFoundException for a missing file, the one type change a caller could notice is a StorageException from LoadMpr, which now arrives wrapped; whether anyone catches it directly still has to be checked, as does any code that compares the old message texts.

The comments have to follow. The field comment claims previousMprInfo is non-null whenever previousProject is, which stops being true after a failed refresh, so each field gets its own description. The header says the project and info kept from each call drive the next decision, and that now needs the failure case as well. The note that only the storage message is carried over goes away together with the behaviour it describes.

Tests should pin down the sequences more than the strings. One loads a project, fails on a second one, loads the first again and expects a full load with opened events and a single closing. Another makes a refresh fail and expects the next call to pass no reusable units and to raise the closing events once. A third leaves an unchanged unit out of the project in memory and expects the load to succeed without it in the reuse dictionary. For errors, it is enough to assert that the path appears in the message, that the inner exception is the storage one, and that a missing file gives FileNotFoundException. A rejected version should still allow a refresh afterwards.

@@ -4,8 +4,9 @@
  * mpr as unit info and compares it with the info from the last call. When the product version
  * matches the running modeler and the same project is loaded again, units whose contents hash is
  * unchanged are handed back for reuse; otherwise the previous project is closed and a fresh one is
- * opened with all events raised. The project and info kept from each call drive the next call's
- * decision.
+ * opened with all events raised. The project and info kept from each completed call drive the next
+ * call's decision. A load that fails while the project is being refreshed or replaced gives up the
+ * kept info, so the next call never reuses units of a closed or half-refreshed project.
  */
 using Zenranix.Common;
 using Zenranix.Governance.Api;
@@ -40,10 +41,15 @@
     private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
     private const bool forceFullDeployment = false; // Use for debugging purposes
     /// <summary>
-    /// Set together at the end of each Load, so previousMprInfo is non-null whenever
-    /// previousProject is.
+    /// The project from the last completed Load, as long as it has not been closed. Stays set when
+    /// a refresh fails, so that the next Load still raises the closing events for it.
     /// </summary>
     private IProject? previousProject;
+    /// <summary>
+    /// Describes the contents of previousProject. Null before the first completed Load, and after
+    /// one that failed while refreshing or replacing the project. Without it, no unit of
+    /// previousProject may be reused.
+    /// </summary>
     private MprInfo? previousMprInfo;
 
     /// <summary>
@@ -51,29 +57,25 @@
     /// </summary>
     public MprInfo LoadOlderVersion(string mprFilePath)
     {
-        if (!File.Exists(mprFilePath))
-        {
-            throw new Exception($"Project file '{mprFilePath}' does not exist.");
-        }
+        EnsureProjectFileExists(mprFilePath);
 
         // Unlike Load, no version check is made, and the type cache is turned off before reading.
         MprObject.UseTypeCache = false;
 
-        return mprRepository.LoadMpr(mprFilePath, null, true);
+        return ReadMprInfo(mprFilePath, true);
     }
 
     public IProject Load(string mprFilePath, bool allowProjectConversion)
     {
-        if (!File.Exists(mprFilePath))
-        {
-            throw new Exception($"Project file '{mprFilePath}' does not exist.");
-        }
+        // Failures up to and including reading the mpr info leave the project in memory untouched,
+        // so the kept project and info stay valid for the next call.
+        EnsureProjectFileExists(mprFilePath);
 
         // A metadata retrieval failure or a failed version check throws.
         var versionCheck = CheckVersion(RetrieveMetadata(mprFilePath), allowProjectConversion);
         if (versionCheck.Failed)
         {
-            throw new Exception(versionCheck.ErrorMessage);
+            throw new Exception($"Project file '{mprFilePath}' cannot be loaded: {versionCheck.ErrorMessage}");
         }
         // Enabled only after the version check has passed, before any mpr data is read.
         MprObject.UseTypeCache = true;
@@ -81,7 +83,7 @@
         IProject project;
 
         // Load mpr as information object to see which parts have changed since last time
-        var mprInfo = mprRepository.LoadMpr(mprFilePath, null, false);
+        var mprInfo = ReadMprInfo(mprFilePath, false);
 
         bool isCorrectProductVersion = mprInfo.Metadata.ProductVersion == modelerVersionProvider.GetVersionWithBuildNumber();
         // Needs the same file path and the previous project's root unit still present in the new
@@ -93,22 +95,39 @@
         LoggerUtil.Debug(logger, "Project version: " + mprInfo.Metadata.ProductVersion);
         LoggerUtil.Debug(logger, $"isSameProjectAsPrevious: {isSameProjectAsPrevious}");
 
-        if (isCorrectProductVersion && isSameProjectAsPrevious)
+        // Missing info means that the last refresh of the previous project failed. Its units may
+        // then be a mix of old and new contents, so everything has to be read again.
+        if (isCorrectProductVersion && isSameProjectAsPrevious && previousMprInfo != null)
         {
             LoggerUtil.Debug(logger, "Updating running project is possible, refreshing project in memory.");
 
             // Determine changed parts.
-            var unchangedUnitIds = GetUnchangedUnitIds(previousMprInfo!, mprInfo!);
+            var unchangedUnitIds = GetUnchangedUnitIds(previousMprInfo, mprInfo);
 
             // Maps each unchanged ID to the storage unit already loaded for it, so only changed or
             // new units are read from the file.
             var unitsDict = ProjectUtil.BuildUnitDictionary(previousProject);
-            var unchangedUnits = unchangedUnitIds.ToDictionary(
-                id => id,
-                id => unitsDict[id]);
+
+            // The info describes the file, not the project in memory, so an unchanged unit can be
+            // absent from the latter. Such a unit is left out here and read from the file again.
+            var missingUnitCount = unchangedUnitIds.Count(id => !unitsDict.ContainsKey(id));
+            if (missingUnitCount > 0)
+            {
+                LoggerUtil.Debug(logger, $"Unchanged units missing from the project in memory: {missingUnitCount}");
+            }
+
+            var unchangedUnits = unchangedUnitIds
+                .Where(id => unitsDict.ContainsKey(id))
+                .ToDictionary(
+                    id => id,
+                    id => unitsDict[id]);
 
             // Include the already loaded project
             unchangedUnits[previousProject.ID] = previousProject;
+
+            // From here on the project in memory may no longer match the info kept for it. The info
+            // is set again when this call completes; if it fails, the next call reloads everything.
+            previousMprInfo = null;
 
             project = LoadProject(mprFilePath, unchangedUnits);
             // Listeners are told the structure changed, but the closed and opened project events
@@ -121,8 +140,14 @@
             // it is set on the manager and postprocessed.
             if (previousProject != null)
             {
-                projectManager.RaiseProjectClosed(previousProject, false);
-                pluginManager.HandleProjectClosed(previousProject);
+                // Forget the project before announcing that it closes. If anything below fails, the
+                // next call must neither refresh this closed project nor close it a second time.
+                var closingProject = previousProject;
+                previousProject = null;
+                previousMprInfo = null;
+
+                projectManager.RaiseProjectClosed(closingProject, false);
+                pluginManager.HandleProjectClosed(closingProject);
             }
 
             LoggerUtil.Debug(logger, "Updating running project NOT possible.");
@@ -191,15 +216,45 @@
             // failure aborts the load.
             if (!project.ConvertProject(mprFilePath, ConversionMode.ModelAndFileSystem))
             {
-                throw new Exception("Could not convert the project.");
+                throw new Exception($"Could not convert the project in file '{mprFilePath}'.");
             }
 
             return project;
         }
         catch (StorageException e)
         {
-            // Only the storage error's message is carried into the new exception.
-            throw new Exception("Error while reading project file: " + e.Message);
+            throw CreateReadException(mprFilePath, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the mpr as unit info, reporting storage errors in the same way as LoadProject does.
+    /// </summary>
+    private MprInfo ReadMprInfo(string mprFilePath, bool isOlderVersion)
+    {
+        try
+        {
+            return mprRepository.LoadMpr(mprFilePath, null, isOlderVersion);
+        }
+        catch (StorageException e)
+        {
+            throw CreateReadException(mprFilePath, e);
+        }
+    }
+
+    /// <summary>
+    /// Names the project file in the message and keeps the storage error as the inner exception.
+    /// </summary>
+    private static Exception CreateReadException(string mprFilePath, StorageException cause)
+    {
+        return new Exception($"Error while reading project file '{mprFilePath}': {cause.Message}", cause);
+    }
+
+    private static void EnsureProjectFileExists(string mprFilePath)
+    {
+        if (!File.Exists(mprFilePath))
+        {
+            throw new FileNotFoundException($"Project file '{mprFilePath}' does not exist.", mprFilePath);
         }
     }
 
@@ -228,10 +283,12 @@
     {
         var result = metadataRetriever.RetrieveMetadata(mprFilePath);
 
-        // Carries the retriever's error message and underlying exception.
+        // Carries the file path, the retriever's error message and the underlying exception.
         if (result.Failed)
         {
-            throw new Exception(result.ErrorMessage, result.Exception);
+            throw new Exception(
+                $"Could not retrieve the metadata of project file '{mprFilePath}': {result.ErrorMessage}",
+                result.Exception);
         }
 
         return result.Value;
